Forcing a camera status before the camera switch has started does not work. Whatever forces it (the drunk-mode mission, for example) may run its setup before this component's Start. The call then touches renderers, cameras and the dashboard that have not been looked up yet and fails partway through, possibly after already changing the music volume. Start then overwrites the forced view with the configured start status while manual switching stays blocked. A status forced early should take effect once the component is ready, just as it does when forced later.

ForceCameraStatus sets forcedState and then calls SetStatus(s, false) straight away. SetStatus assumes that Start has already run. It fetches SoundEffectsPlayer from transform.root, which is only the player's root because Start reparents this object under the Player. It calls SetA, which loops over aRens, bRens, aCams, bCams and the HUD arrays that Start fills. It also writes to dashboard and minimap3, which Start looks up too. The field comment says as much: switching needs Start to have run. Nothing enforces that, though, and ForceCameraStatus is public.

Unity does not guarantee that this component's Start runs before another component's Start. A mission that forces the view during its own setup can easily reach ForceCameraStatus first. The mission code calls ForceCameraStatus with thirdPersonWide and later with firstPerson, so the call is a real entry point and not a theoretical one.

Take thirdPersonWide forced before Start, with startStatus set to firstPerson. In the thirdPersonWide case, silent is false, so AudioManager.SetMasterVolume sets the music layer to 0. Then status is still its initial firstPerson, so SetA(false) runs and iterates a null aRens, which throws. The exception escapes the caller. Before that, the SoundEffectsPlayer lookup on a root that is not yet the player has probably already returned null, so sep would have failed a moment later anyway. forcedState is already true. Start then runs and applies firstPerson silently. The player ends up in first person with the music muted, and the switch button ignored for the rest of the level. That is the opposite of what was forced.

The fix I want is for a status forced before Start to be remembered and applied by Start in place of startStatus. A status forced after Start should behave exactly as it does today. I add a flag that Start sets once everything is cached, plus a field holding the pending status. ForceCameraStatus still sets forcedState and still logs the same message. It calls SetStatus directly only when Start has finished. Otherwise it stores the status. If it is called twice before Start, the last call wins, which is what would happen if both calls ran after Start.

In Start, the one SetStatus(startStatus, true) call becomes a choice. If forcedState is set, Start applies the pending status with silent false. Otherwise it applies startStatus silently as before. I make the forced path non-silent on purpose. A forced status carries its music volume when applied later, and a caller forcing thirdPersonWide expects the music to drop to 0. Deferring the call should not quietly lose that part. The startStatus path stays silent, as the existing comment says, and I extend that comment to cover the forced case.

The code suggests another route: move the caching into Awake so it exists before any other Start. I reject it because the level setup code assigns sw.b = chase.gameObject after creating the switch. When the component is added from code, Awake runs at AddComponent time, before b is assigned. Awake would find b null, fall back to the MainCamera lookup, and cache the wrong set. It would also reparent under the Player before the scene is fully built. Keeping all initialisation in Start and deferring only the forced status respects that construction order.

Another option is to leave ForceCameraStatus alone and have SetStatus skip null arrays. Callers would then get half-applied states: music changed, cameras not. Start would still overwrite the status. That hides the failure without making the forced view stick, so I don't take it.

Update needs no change. Unity calls Update only after Start, so the flag is always set by then. The game-over branch still forces first person when gameOverType is Speed, Solid or Car, whether the earlier status came from startStatus or from a deferred force. The cameras property is also untouched. It still returns null until Start builds the list, and the pause menu already checks for null.

The status field starts at firstPerson, and Start applies the pending status through the normal SetStatus. A pending thirdPerson or thirdPersonWide therefore sees a previous status of firstPerson and calls SetA(false). That enables set b and disables set a, exactly as for a startStatus of the same value. A pending firstPerson calls SetA(true) and sets the music layer to 1, which is the same as forcing firstPerson after Start.

With the new code, the earlier example runs like this. ForceCameraStatus(thirdPersonWide) before Start stores the status, logs "State forced to thirdPersonWide", and touches nothing else. Start parents under the Player, caches everything, and sees forcedState. It calls SetStatus(thirdPersonWide, false): music 0, SetA(false), follow distance 10, height 4, noise factor .2, dashboard disabled and minimap enabled. The switch button stays ignored, which now matches the view on screen. If ForceCameraStatus is instead called after Start, the flag is set and the call goes straight to SetStatus, as it does today.

I also have to mend the comments my change makes false. The header currently says Start applies startStatus without touching music. It should now say that a status forced before Start replaces startStatus and is applied with its music volume. The field comment saying switching needs Start to have run should explain that early forcing is deferred rather than left unsupported. The comment on forcedState stays true: it is still never cleared.

A test should pin down three cases. First, forcing thirdPersonWide before Start must leave no exception, set b's cameras enabled, set a's disabled, the minimap enabled and the music at 0 after Start. Second, forcing after Start must give the same result immediately. Third, with no force, Start must apply startStatus without calling SetMasterVolume. A fourth check, forcing twice before Start, should show that only the last status is applied.

@@ -2,7 +2,8 @@
  * Switches the player's view between camera set a and a follow camera set b, cycling three
  * statuses on the CameraSwitch button. Start attaches this object to the Player, caches the
  * renderers, cameras and HUD elements of both sets, and then applies startStatus without touching
- * music. Each status sets the music layer volume, the follow distances and the player's noise
+ * music; if ForceCameraStatus was already called before Start, the forced status is applied there
+ * instead, music volume included. Each status sets the music layer volume, the follow distances and the player's noise
  * factor, and the dashboard is shown only in first person. Some game-over types force first
  * person, and ForceCameraStatus blocks manual switching.
  */
@@ -15,7 +16,8 @@
 	public CameraStatus startStatus;
 
 	/// <summary>
-	/// Filled in Start; SetA relies on them, so switching needs Start to have run.
+	/// Filled in Start; SetA relies on them, so a status forced before Start is kept and only
+	/// applied once Start has filled them.
 	/// </summary>
 	Component[] aRens, bRens, aCams, bCams;
 	HUDElement[] aHUDs, bHUDs;
@@ -27,6 +29,14 @@
 	/// Once set, it is never cleared here, so the switch button stays ignored.
 	/// </summary>
 	bool forcedState;
+	/// <summary>
+	/// Set in Start once the cached components exist and SetStatus can safely run.
+	/// </summary>
+	bool initialised;
+	/// <summary>
+	/// The last status forced before Start ran; Start applies it in place of startStatus.
+	/// </summary>
+	CameraStatus pendingStatus;
 
 	public List<Camera> cameras {
 		get { return _cameras; }
@@ -67,15 +77,34 @@
 		dashboard = dashGo.GetComponentInChildren<Dashboard>();
 		minimap3 = dashGo.GetComponentInChildren<Minimap3rdPerson>();
 
-		// Silent, so the starting status leaves the music volume unchanged.
-		SetStatus(startStatus, true);
+		initialised = true;
+		if(forcedState)
+		{
+			// A status forced before Start replaces startStatus and, like any forced status,
+			// sets the music volume.
+			SetStatus(pendingStatus, false);
+		}
+		else
+		{
+			// Silent, so the starting status leaves the music volume unchanged.
+			SetStatus(startStatus, true);
+		}
 		viols = (TrafficViolations)FindObjectOfType(typeof(TrafficViolations));
 	}
 
 	public void ForceCameraStatus(CameraStatus s)
 	{
 		forcedState = true;
-		SetStatus(s,false);
+		if(initialised)
+		{
+			SetStatus(s,false);
+		}
+		else
+		{
+			// Before Start the cached renderers, cameras and dashboard are still null and this
+			// object is not yet under the Player, so the status is kept for Start to apply.
+			pendingStatus = s;
+		}
 		Debug.Log("State forced to " + s);
 	}
 
